Importing a .jdp package breaks down when the package is bad. If the package file is gone, package.json is missing or malformed, the epub cannot be read, or a leftover file is locked, the import stops with an exception and the queue never moves on. Most other failures are skipped without the page hearing of them, and an unusable epub is noticed only after the user's existing copy of the book is removed. Such failures should be reported to the page, leave the .jdp in place and let the queue continue. An epub or thumbnails file that is not an archive should not cost the existing copy. Cancelled imports stay silent.

The import runs as a chain of completion handlers, and each handler ends its own failures by hand: it deletes the temp folder, sometimes calls delete() first, and then calls StartNextImport. That only covers failures arriving as e.Error or as a cancel, plus a package whose id or epub path fails the check. Anything thrown by the handler's own code has no such ending, so the exception leaves the handler, the temp folder stays behind and the next package is never started.

The simplest case is a package without package.json. Extraction succeeds, File.ReadAllText throws FileNotFoundException on the path in the temp folder, and nothing after it runs. Malformed JSON ends the same way inside DeserializeObject. A file containing only the text null deserializes to a null jdpPackage, and the id check then fails with a NullReferenceException. None of these is exotic for a file that somebody copies into a folder.

The second gap is what the page hears. The disk space branch sends a JDP_IMPORT message with the file name and the error "No space disk". The extraction failures and the invalid package branch send nothing, so a user who drops in a broken file sees no outcome at all. The message already has an error member, so I can use the same shape for the other failures and need no new message type.

The third gap is the costliest. The handler calls delete() to clear any existing copy of the book before anyone has looked at the epub. Take a package with id 7 whose epub entry names a plain text file. Today the id and path pass, url_prefix becomes "/epubs/7/epub", the existing copy is cleared, and only then does epub extraction fail. The failure branch calls delete() again and the user has neither the old book nor the new one.

I want one place that ends a failed import, so I give the class an AbortImport method that removes an unfinished book, removes the temp folder, tells the page and starts the next import. The alternative is a try block in each handler repeating those steps, but copying the ending is how handlers come to differ. The extraction branches keep their trace texts and only hand over the last part.

AbortImport has to know whether calling delete() is right. Before the existing copy is cleared, calling it would destroy the very book I want to protect; afterwards, it is needed to remove half-placed files. I record that moment in a libraryChanged field, set immediately before the delete() call. A flag fits better than a parameter, because an exception while the book is being placed can come from either side of that line and the catch block could not tell which.

Reading and placing the package move together into a method called from ExtractJDPCompleted inside a single try. The existing id and path check stays as it is and still writes its "Invalid jdp package" trace, but then throws instead of cleaning up itself. A null package gets an explicit check, so the trace says that package.json holds no package rather than reporting a null reference.

To protect the old copy, I open the epub with ZipFile.Read, and thumbnails.zip too when it exists, before any book is built. With the id 7 example, the read throws on the text file, libraryChanged is still false, delete() is not called, and the page gets the file name with "Import error". A package without thumbnails.zip remains acceptable, and I do not reject an archive merely for being empty. Ionic.Zip is already imported here and is probably what the base class extracts with, which still has to be checked.

This check has a limit I accept. Opening an archive does not unpack its contents, so an entry with damaged data can still fail later, after the old copy is gone. A full test extraction would catch that, but it would run in the completion handler, probably on the interface thread, and unpack a large book twice. Keeping the old copy aside until the new one is ready is a bigger redesign that depends on how delete() and the book folder behave.

Cleanup itself must not break the chain either. Directory.Delete throws when another process holds a file in the temp folder, and today that alone stops the queue even on a successful import. I route the removals through a helper that traces the problem and carries on. The cost is that a locked temp folder can be left behind, and the comment on the tempFolder field has to admit that. The early removal of the extracted epub and thumbnails archives uses the same helper, since the whole folder goes at the end anyway.

The end of a successful import needs a different order. At present the temp folder and the source .jdp are deleted before setBookImported runs, so if the database call throws, the package is lost and the book is unrecorded. I record the book first. If that fails, the import is aborted, the placed files are removed and the .jdp remains. If recording works but the .jdp cannot be deleted, the book still counts as imported and the page still gets its normal message; the file simply stays where it is.

OPFReader.Read also runs unprotected after the epub has been extracted, and an archive that is not really an epub probably makes it throw. That call gets its own catch, which traces the message and aborts; since libraryChanged is true by then, the partly built book is removed. The id mismatch stays a logged oddity and does not become a failure.

Two details concern who notices. JDPImportManager creates the importer and calls StartImport, and both keep their signatures. A source file that disappears while waiting currently makes the Length lookup throw; now StartImport sends "File not found" and moves on through StartNextImport, just as the disk space branch already does. A cancel passes a null error, so the page is not told about something that was stopped on purpose. Whether the page shows any error text or compares it with "No space disk" still has to be checked.

Tests should pin down a missing package.json, one containing only null, and an epub that is not an archive, each with an existing copy of the book: the copy survives, the .jdp survives, one error message goes out and StartNextImport is called once. A throwing setBookImported should leave the .jdp in place. A cancel during epub extraction should call delete() and send nothing. A locked file in the temp folder should not prevent the success message, and a valid package without thumbnails should still import.

@@ -2,9 +2,10 @@
  * Imports one local .jdp package into the library. The package is extracted into a fresh temp
  * folder, and its package.json must give a usable id and an epub path inside that folder. A BookVO
  * is then built from the id, any existing copy of that book is removed, and the search index is
- * moved into place. The epub and then the thumbnails are extracted into the library before the
- * temp folder and source file are removed and the page is notified. Every failure or cancel path
- * deletes the temp folder and calls StartNextImport, so the queue continues.
+ * moved into place. The epub and then the thumbnails are extracted into the library and the book
+ * is recorded before the temp folder and source file are removed and the page is notified. Failure
+ * and cancel paths end in AbortImport, which cleans up, tells the page unless the import was
+ * cancelled, and calls StartNextImport, so the queue continues.
  */
 using System;
 using System.IO;
@@ -19,11 +20,17 @@
     public class JDPImporter : BookExtractor
     {
         /// <summary>
-        /// Temp folder that receives the JDP contents. It is removed on every exit path once
-        /// created.
+        /// Temp folder that receives the JDP contents. Its removal is attempted on every exit path
+        /// once created; a locked folder is logged and left behind.
         /// </summary>
         string tempFolder;
         private JDPImportManager jdpImportManager;
+
+        /// <summary>
+        /// True once the existing copy of the book is being replaced. Until then a failed import
+        /// must leave the library alone.
+        /// </summary>
+        private bool libraryChanged;
 
         public JDPImporter(string jdpFilePath, DatabaseHelper dbHelper, JDPImportManager importManager) : base(null, dbHelper)
         {
@@ -55,8 +62,70 @@
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Deletes a file or folder the import no longer needs. A failure is only logged, because a
+        /// locked leftover must not stop the import or the queue.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error deleting " + path + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends an import that cannot be finished and starts the next one. The source .jdp is kept.
+        /// A null error means the import was cancelled, and the page is not told.
+        /// </summary>
+        private void AbortImport(string error)
+        {
+            if (this.libraryChanged)
+            {
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Error removing unfinished book : " + ex.Message);
+                }
+            }
+
+            if (this.tempFolder != null)
+            {
+                DeleteLeftover(this.tempFolder);
+            }
+
+            if (error != null)
+            {
+                JSHelper.executeJS(new JSData() { @type = "JDP_IMPORT", detail = { filename = Path.GetFileName(this.jdpFile), error = error } });
+            }
+
+            this.jdpImportManager.StartNextImport();
+        }
+
         public void StartImport()
         {
+            // The file may have been moved or deleted while it waited in the queue.
+            if (!File.Exists(this.jdpFile))
+            {
+                Trace.WriteLine("JDP file not found : " + this.jdpFile);
+                AbortImport("File not found");
+                return;
+            }
+
             // check disk space
             string driveName = PathHelper.GetEpubsRootFolder().Substring(0, 3);
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -70,9 +139,7 @@
                     // the page is told and the next file is tried.
                     if (availableFreeSpace < 2 * jdpFileSize)
                     {
-                        JSHelper.executeJS(new JSData() { @type = "JDP_IMPORT", detail = { filename = Path.GetFileName(jdpFile), error = "No space disk" } });
-
-                        this.jdpImportManager.StartNextImport();
+                        AbortImport("No space disk");
                         return;
                     }
                     break;
@@ -104,25 +171,56 @@
                     Trace.WriteLine("Extracting jdp cancel !");
                 }
                 // The .jdp file itself is kept, so a failed import leaves it in the import folder.
-                Directory.Delete(this.tempFolder, true);
-                this.jdpImportManager.StartNextImport();
-                return;
-            }
-
+                AbortImport(this.canceled ? null : "Import error");
+                return;
+            }
+
+            try
+            {
+                PrepareBook();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error importing jdp : " + ex.Message);
+                AbortImport("Import error");
+                return;
+            }
+
+            ExtractEpub();
+        }
+
+        /// <summary>
+        /// Reads and checks the package, then clears the way for its book in the library. Throws
+        /// when the package cannot be used, before any existing copy of the book is removed.
+        /// </summary>
+        private void PrepareBook()
+        {
             string jdpPackagePath = Path.Combine(tempFolder, "package.json");
             string json = File.ReadAllText(jdpPackagePath);
             JDPPackage jdpPackage = Newtonsoft.Json.JsonConvert.DeserializeObject<JDPPackage>(json);
             // package.json is deleted so it does not remain among the extracted files.
             File.Delete(jdpPackagePath);
 
+            if (jdpPackage == null)
+            {
+                throw new InvalidDataException("package.json holds no package");
+            }
+
             // The id becomes a folder name under epubs, and the epub path must resolve inside the
             // temp folder.
             if (!IsFolderName(Convert.ToString(jdpPackage.id)) || !IsInsideFolder(Path.Combine(this.tempFolder, jdpPackage.epub), this.tempFolder))
             {
                 Trace.WriteLine("Invalid jdp package : " + jdpFile);
-                Directory.Delete(this.tempFolder, true);
-                this.jdpImportManager.StartNextImport();
-                return;
+                throw new InvalidDataException("the book id or epub path is not usable");
+            }
+
+            // Both archives are opened while the existing copy of the book is still there.
+            // ZipFile.Read throws on a file that is missing or is not an archive.
+            using (ZipFile.Read(Path.Combine(this.tempFolder, jdpPackage.epub))) { }
+            string thumbnailsPath = Path.Combine(this.tempFolder, "thumbnails.zip");
+            if (File.Exists(thumbnailsPath))
+            {
+                using (ZipFile.Read(thumbnailsPath)) { }
             }
 
             this.book             = new BookVO();
@@ -135,7 +233,8 @@
 
             UpdateBookFolder();
             // Clears any existing copy of this book and its database state before the new files
-            // are placed.
+            // are placed. From here on a failed import has to remove what it leaves in the library.
+            this.libraryChanged = true;
             delete();
 
             this.book.updated_at = jdpPackage.updated_at;
@@ -154,8 +253,6 @@
             this.thumbnailsFolder     = Path.Combine(this.bookFolder, "thumbnails");
             // Gives "/epubs/7/thumbnails", the prefix written into thumbnails.json.
             this.thumbnailsFolderURL  = book.url_cover.Substring(0, 1 + book.url_cover.LastIndexOf('/')) + "thumbnails";
-
-            ExtractEpub();
         }
         
         protected override void ExtractEpubCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -171,17 +268,25 @@
                 {
                     Trace.WriteLine("Extracting epub cancel !");
                 }
-                delete();
-                Directory.Delete(this.tempFolder, true);
-                this.jdpImportManager.StartNextImport();
-                return;
-            }
-
-            File.Delete(this.epubFile);
+                AbortImport(this.canceled ? null : "Import error");
+                return;
+            }
+
+            DeleteLeftover(this.epubFile);
             
             OPFReader opfReader     = new OPFReader();
-            // Fills the book from the extracted package and returns the id found in the epub.
-            string epubBookID = opfReader.Read(book, this.epubFolder);
+            string epubBookID;
+            try
+            {
+                // Fills the book from the extracted package and returns the id found in the epub.
+                epubBookID = opfReader.Read(book, this.epubFolder);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error reading epub : " + ex.Message);
+                AbortImport("Import error");
+                return;
+            }
 
             // A mismatch is only logged. The import continues under the package id.
             if (epubBookID != book.id)
@@ -215,25 +320,34 @@
                 {
                     Trace.WriteLine("Extracting thumbnails cancel !");
                 }
-                delete();
-                Directory.Delete(this.tempFolder, true);
-                this.jdpImportManager.StartNextImport();
-                return;
-            }
-
-            File.Delete(this.thumbnailsFile);
+                AbortImport(this.canceled ? null : "Import error");
+                return;
+            }
+
+            DeleteLeftover(this.thumbnailsFile);
 
             EndImport();
         }
 
         private void EndImport()
         {
+            try
+            {
+                databaseHelper.books.setBookImported(book);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error recording imported book : " + ex.Message);
+                AbortImport("Import error");
+                return;
+            }
+
             // Recursive delete, so any extracted files left over are removed with the folder.
-            Directory.Delete(this.tempFolder, true);
-            // The source .jdp is removed only once its book is in place, so a failed import keeps it.
-            File.Delete(jdpFile);
+            DeleteLeftover(this.tempFolder);
+            // The source .jdp is removed only once its book is in place and recorded, so a failed
+            // import keeps it.
+            DeleteLeftover(this.jdpFile);
             Trace.WriteLine("JDP import complete : " + this.jdpFile);
-            databaseHelper.books.setBookImported(book);
 
             /*JavaScript*/
             JSHelper.executeJS(new JSData() { @type = "JDP_IMPORT", detail = { filename = Path.GetFileName(this.jdpFile) } });
